Namespace stripping only works for XML files on disk. Anything already held as a stream, as a string in memory, or as an embedded resource has to be written to a temporary file first and then loaded back. The import helper already accepts streams, and the resource lookup already hands back a stream, so this gap is awkward. The stripping should be available for streams, for in-memory text and for embedded resources, with exactly the same output as the file-based load. The file-based load must keep working unchanged for its current callers.

Today `LoadXmlDocumentStrippingNamespaces(string XmlFilePath)` does all of its work in one method. It builds an `XslCompiledTransform`, loads the inline stylesheet from a `MemoryStream`, and opens the source with `XmlReader.Create(System.IO.File.OpenRead(XmlFilePath), new XmlReaderSettings { CloseInput = true })`. It then transforms into a `StringBuilder`-backed writer and loads the text into the returned `XmlDocument`. Only the single line that opens the source knows about files. Everything else is indifferent to where the XML comes from, but because that line sits in the middle of the method, callers can only use a path.

That limit clashes with the rest of this utility class. `ImportAndAttachedXmlDocument` has a `Stream` overload next to its path overload. `GetResourceByFilename` returns a manifest resource `Stream`. Someone holding an embedded XML resource with namespaces today has one route: create a file through `GetTempFileWithSpecificExtention`, copy the stream into it, call the path version and delete the file. The program probably has no reason to touch the disk for that.

I will split the method along that one line. The transformation moves into a private method, `StripNamespacesFromXmlSource`, which takes an `XmlReader` the caller has already opened. The public entry points each open a reader in the way that suits their source and hand it over. The path overload keeps its exact signature and opens the file exactly as before, with `CloseInput = true`, inside a `using` declaration. A new overload takes a `Stream`. A differently named `LoadXmlStringStrippingNamespaces` takes XML text. `LoadXmlResourceStrippingNamespaces` takes an `Assembly` and a file name and goes through `GetResourceByFilename`.

I choose an `XmlReader` as the shared parameter, not a `Stream`, mainly because of the string case. If the text were turned into a `MemoryStream` with, say, UTF-8, any document declaring `encoding="utf-16"` in its prolog would clash with the bytes it sits in. A `StringReader` under an `XmlReader` has no such mismatch, since the reader works on characters. A reader parameter also makes each entry point responsible for how its source is opened and closed. The core never has to guess.

Ownership needs a clear rule. The path overload owns the `FileStream` it opens, so `CloseInput = true` stays and the file handle is released when the reader is disposed. That now happens when the path overload returns, right after the core returns, which comes to the same thing as before. The stream overload does not own its stream. I set `CloseInput = false` so the caller can still rewind it or dispose it, which matches how the existing `ImportAndAttachedXmlDocument(XmlElement, Stream)` leaves its stream open. The string overload owns the `StringReader` it creates, so it closes it. The resource loader owns the resource stream it asks for, so it wraps it in a `using` block.

For the resource case, `GetResourceByFilename` returns null when no manifest name ends with the requested file name. The new loader then returns null as well. A `using` block over a null reference is legal in C#. This keeps the result consistent with the lookup it builds on, and the file already returns null for "nothing to do" in places such as `CreateLeafLevelXmlElement` and `ImportAndAttachedXmlDocument`. Throwing `FileNotFoundException` was an option, but nothing in the class signals a missing input that way.

While moving the core I also change one ordering detail. The writer over `sbTransformationResult` is a `using` declaration, so it is disposed only when the method ends, which comes after `RetDoc.LoadXml(sbTransformationResult.ToString())` has already read the builder. Whether every buffered byte has reached the builder at that point then depends on the transform flushing the writer itself. An explicit `xwXSLTransformation.Flush()` between the transform and the read removes that dependence. It costs nothing, and it fits now that the core has several callers.

The stylesheet string, the `xslt.Load` call and the `Transform` call stay exactly as they are. Every entry point therefore produces the same document for the same content, and the path version gives today's results byte for byte. The old remarks about the local-name rewrite belong with the transformation, so they move onto the private core, changed only from "source file" to "source document". The path overload's remarks point there instead, so no comment describes file handling where there is none.

Here is an example. Take a stream holding `<a:Outer xmlns:a="urn:x"><a:Inner b:attr="1" xmlns:b="urn:y"/></a:Outer>`. Today the only route is a temporary file plus the path overload. The result has a document element named `Outer` with a child `Inner` carrying a plain `attr="1"`, and no prefixes or namespace declarations remain. With the stream overload, the same content gives the same `Outer`, `Inner` and `attr` names with no file written. The stream is still open afterwards, positioned wherever the reader left it.

A second example is a call to `LoadXmlResourceStrippingNamespaces(assembly, "missing.xml")` on an assembly with no matching resource. `GetResourceByFilename` yields null, nothing is parsed and the call returns null. With a matching resource that contains the XML above, it returns the same stripped document as the stream overload, and the resource stream is disposed before the method returns.

A few edge cases are worth noting. Passing a literal `null` to `LoadXmlDocumentStrippingNamespaces` would now be ambiguous between the `string` and `Stream` overloads. Existing callers pass a typed path variable, so overload resolution still picks the path version. A null string given to the text loader fails in the `StringReader` constructor with an `ArgumentNullException`, much as a null path fails today inside `File.OpenRead`. Malformed XML surfaces from the transform in all cases, unchanged.

I am not touching `ImportAndAttachedXmlDocument`, which keeps namespaces by design. I am also leaving the XSLT approach itself alone. Replacing it with a DOM walk would risk small differences in how text, comments and attributes come out. The aim here is new entry points, not new output.

Tests should pin down a few things. The path overload must still return the same document as before for a namespaced file. The stream overload must return a document equal to the path overload's result for the same bytes, and must leave the stream open, so that reading `CanRead` or seeking afterwards works. The string loader must return that same document for the same text, including text whose prolog declares a UTF-16 encoding. The resource loader must return null for a name that matches no resource, and a stripped document for one that does. No output may contain a prefixed element name.

@@ -290,11 +290,38 @@
         /// <param name="XmlFilePath">File path to an XML File</param>
         /// <returns>An XMLDocument with namespaces stripped</returns>
         /// <remarks>
-        /// An in-memory XSLT stylesheet rewrites every element and attribute of the source file using only
+        /// The file is opened and closed here; see StripNamespacesFromXmlSource for how namespaces are removed.
+        /// </remarks>
+       internal static XmlDocument LoadXmlDocumentStrippingNamespaces(string XmlFilePath)
+        {
+            using XmlReader xrXmlSourceDocument = XmlReader.Create(System.IO.File.OpenRead(XmlFilePath), new XmlReaderSettings { CloseInput = true });
+
+            return StripNamespacesFromXmlSource(xrXmlSourceDocument);
+        }
+
+        /// <summary>
+        /// Reads an XML document from a stream and strips namespaces from it, loading it into an XML document object
+        /// </summary>
+        /// <param name="XmlContent">Stream holding an XML document; the stream is left open for the caller</param>
+        /// <returns>An XMLDocument with namespaces stripped</returns>
+        internal static XmlDocument LoadXmlDocumentStrippingNamespaces(Stream XmlContent)
+        {
+            using XmlReader xrXmlSourceDocument = XmlReader.Create(XmlContent, new XmlReaderSettings { CloseInput = false });
+
+            return StripNamespacesFromXmlSource(xrXmlSourceDocument);
+        }
+
+        /// <summary>
+        /// Applies the namespace stripping transformation to an already opened XML source
+        /// </summary>
+        /// <param name="xrXmlSourceDocument">Reader over the source document; the caller owns and disposes it</param>
+        /// <returns>An XMLDocument with namespaces stripped</returns>
+        /// <remarks>
+        /// An in-memory XSLT stylesheet rewrites every element and attribute of the source document using only
         /// its local name, which removes namespace declarations and prefixes (ie, no more &lt;foo:content&gt;).
         /// The transformed output is then loaded into the returned XmlDocument.
         /// </remarks>
-       internal static XmlDocument LoadXmlDocumentStrippingNamespaces(string XmlFilePath)
+        private static XmlDocument StripNamespacesFromXmlSource(XmlReader xrXmlSourceDocument)
         {
             //
             // The document we return from the function
@@ -327,11 +354,6 @@
             using XmlWriter xwXSLTransformation = XmlWriter.Create(sbTransformationResult);
             
             //
-            // The source document we apply the XSLT transformation against
-            // 
-            using XmlReader xrXmlSourceDocument = XmlReader.Create(System.IO.File.OpenRead(XmlFilePath), new XmlReaderSettings { CloseInput = true });
-
-            //
             // Load our transformation
             // 
             xslt.Load(xrTransformationSource);
@@ -340,6 +362,12 @@
             // Apply the transformation to the source document
             // 
             xslt.Transform(xrXmlSourceDocument, xwXSLTransformation);
+
+            //
+            // Make sure everything the writer buffered has reached the string builder
+            // before we read it back
+            // 
+            xwXSLTransformation.Flush();
 
             //
             // Finally - store the result in the XmlDocument, which we'll return
@@ -347,6 +375,18 @@
             // 
             RetDoc.LoadXml(sbTransformationResult.ToString());
             return RetDoc;
+        }
+
+        /// <summary>
+        /// Parses XML text held in memory and strips namespaces from it, loading it into an XML document object
+        /// </summary>
+        /// <param name="XmlContent">The XML document as text</param>
+        /// <returns>An XMLDocument with namespaces stripped</returns>
+        internal static XmlDocument LoadXmlStringStrippingNamespaces(string XmlContent)
+        {
+            using XmlReader xrXmlSourceDocument = XmlReader.Create(new StringReader(XmlContent), new XmlReaderSettings { CloseInput = true });
+
+            return StripNamespacesFromXmlSource(xrXmlSourceDocument);
         }
 
        /// <summary>
@@ -488,6 +528,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Loads an embedded XML resource (found the same way as GetResourceByFilename) with its namespaces stripped
+        /// </summary>
+        /// <param name="AssemblyToSearch"></param>
+        /// <param name="FileName"></param>
+        /// <returns>An XMLDocument with namespaces stripped, or null if no resource name ends with FileName</returns>
+        internal static XmlDocument LoadXmlResourceStrippingNamespaces(Assembly AssemblyToSearch, string FileName)
+        {
+            using (Stream sResource = GetResourceByFilename(AssemblyToSearch, FileName))
+            {
+                if (sResource == null)
+                {
+                    return null;
+                }
+
+                return LoadXmlDocumentStrippingNamespaces(sResource);
+            }
+        }
         #endregion File-like utilities
 
         internal static void CheckThreadAppartmentState(System.Threading.ApartmentState RequiredAppartmentState)
